The broker probe runs repeatedly for the Overview, yet every call re-parses the configured address into a status URI and turns the response body into a string only to re-encode it for JSON parsing. The probe should do less work per call, giving the same snapshots, messages and error behaviour. A malformed address must still surface on each probe as an unreadable answer. A body that is not UTF-8 is now reported as unreadable.

Each call to ProbeAsync builds two Uri objects, new Uri(Address) and then the relative resolution against "v1/status", before it sends anything. Address is a get-only property fixed at construction, so the result never changes for a given BrokerProbe. After the response arrives, the body is read with ReadAsStringAsync and handed to JsonDocument.Parse(string). The client uses the default completion option, so by then the body is already buffered as bytes. The current lines therefore decode those bytes to a UTF-16 string, and the parser transcodes the string back to UTF-8 in a rented buffer. Two allocations and two conversions per probe buy nothing.

For the address, I keep the resolved status URI in a nullable instance field and fill it with ??= at the point of use. The obvious alternative is to resolve it in the constructor or a field initializer, but that would throw UriFormatException from the constructor. Today a malformed value surfaces on the first probe as "gave an answer that could not be read", and DiagnosticScanner constructs its BrokerProbe eagerly. Resolving lazily inside the try keeps that exact path. If resolution throws, the field stays null, so every later probe reports the same message again. Concurrent probes may both resolve it, which is harmless because Uri is immutable and the values are equal.

For the body, I read the buffered content as a stream and use JsonDocument.ParseAsync. That parses the UTF-8 bytes directly and skips a leading byte order mark. The exceptions stay the same: invalid or empty JSON still throws JsonException, and missing or mistyped properties still throw from GetProperty and GetBoolean as before. All of these fall under the existing catch filter. A cancellation the caller requested throws an OperationCanceledException, which the filter's !cancellationToken.IsCancellationRequested still lets propagate. The elapsed time is still taken right after GetAsync returns, so the comment about ResponseTime stays true.

One behaviour changes. ReadAsStringAsync honoured a charset in the Content-Type header, while ParseAsync assumes UTF-8. A broker answering in UTF-16 would now get the unreadable-answer message instead of a snapshot. JSON on the wire is UTF-8 and the broker is local, so I accept this and say so in a comment.

As an example, take the default address "http://127.0.0.1:47600/". Today every probe parses it and produces "http://127.0.0.1:47600/v1/status". With the field, only the first probe does, and later probes pass the stored Uri. With an address of "not a url", today each probe returns the unreadable-answer message carrying the UriFormatException text. Under the new lines each probe still does, because the field is never set. A test should pin that down: a malformed address probed twice gives two identical Error texts, and a valid JSON body still yields the same Healthy, Status and ParallelWork values.

@@ -32,19 +32,29 @@
     /// surfaces on the first probe as an unreadable answer.
     /// </summary>
     public string Address { get; } = address ?? Environment.GetEnvironmentVariable("ZENDADOR_BROKER_URL") ?? DefaultAddress;
+    /// <summary>
+    /// The status endpoint, resolved from Address by the first probe that manages to resolve it and
+    /// reused after that. It stays unset while Address is malformed, so every probe reports that again.
+    /// </summary>
+    private Uri? statusUri;
 
     public async Task<BrokerSnapshot> ProbeAsync(CancellationToken cancellationToken = default)
     {
         var clock = Stopwatch.StartNew();
         try
         {
-            using HttpResponseMessage response = await Http.GetAsync(new Uri(new Uri(Address), "v1/status"), cancellationToken);
+            // Resolved here rather than at construction so a malformed Address still surfaces inside the
+            // probe; concurrent probes may both resolve it, which is harmless since Uri is immutable.
+            using HttpResponseMessage response = await Http.GetAsync(statusUri ??= new Uri(new Uri(Address), "v1/status"), cancellationToken);
             // Taken once the buffered response has arrived, so ResponseTime covers the request and
             // body but not JSON parsing.
             TimeSpan elapsed = clock.Elapsed;
             if (!response.IsSuccessStatusCode)
                 return new BrokerSnapshot(Error: $"The local broker at {Address} answered HTTP {(int)response.StatusCode}.");
-            using JsonDocument document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
+            // Parsed straight from the buffered UTF-8 bytes instead of through an intermediate string; a
+            // byte order mark is skipped, and a body in another encoding is reported as unreadable.
+            using Stream body = await response.Content.ReadAsStreamAsync(cancellationToken);
+            using JsonDocument document = await JsonDocument.ParseAsync(body, cancellationToken: cancellationToken);
             JsonElement root = document.RootElement;
             // Each property is required: a missing one throws KeyNotFoundException and a wrong
             // JSON type InvalidOperationException, both reported as an unreadable answer.
